The warning blink a minion slime shows before it explodes is fixed in code. It is always red, always tinted to 0.8 strength, and always lit for 30 % of each interval. Designers cannot make one slime type warn in another colour, soften the flash, or change its rhythm without editing the script. There is a second gap. A slime that returns to the pool while its blink is lit comes back still tinted, because nothing clears the tint when it is reused. The blink should be adjustable per prefab, and the defaults should look exactly as today. A reused slime should always start untinted.

Today `Twinkle` drives the boom warning directly on `model_mat`. On each pass it checks for Frozen. It then sets `_HitEffectColor` to `Color.red` and `_HitEffectBlend` to 0.8f and waits `twinkle_interval * 0.3f`. Then it sets the blend back to 0 and waits `twinkle_interval * 0.7f`. All three numbers are literals inside the loop, so every slime that uses the base blink looks identical. Only the interval changes, and that comes from whoever calls `Boom_ready`.

The second problem comes from pooling. `OnEnable` and `OnDisable` already undo the previous life's state: they re-enable the controller and colliders and restore `isCanMove` and `isUpdatePath`. The material tint is not reset. A coroutine stops when its GameObject is disabled. If that happens during the lit half of the loop, `_HitEffectBlend` stays at the strength it was set to. `model_mat` is the slime's own material instance, taken once in `Awake` and kept, so a reused slime keeps that tint until something clears it.

I want three serialized settings on the base class: a tint colour, a lit strength and a lit share of the interval. Their initializers are `Color.red`, 0.8f and 0.3f. Unity keeps field initializer values for fields an older prefab has no data for. A component added at runtime with `AddComponent<Minion_slime>()` also gets the initializers. So existing prefabs and the example scene setup blink exactly as they do now unless someone changes the values. I mark the strength with `Range(0f, 1f)` and the share with `Range(0.05f, 0.95f)`, and I group them under a header with tooltips so they are easy to find in the inspector.

I also write a small protected helper that either lights the tint or clears it. Today the clearing line appears twice in the loop: once in the Frozen branch and once after the lit wait. Routing both, and the lit case, through one method keeps the colour and strength in one place. It also gives `OnEnable` the same call to clear the tint. I make the helper protected so the boom and heal subclasses can use it. Boom_minion_slime overrides `Twinkle` and probably has its own colour handling, which still has to be checked. The new fields only affect the base loop unless that override is changed to use them.

I could have made `Twinkle` take the colour and strength as parameters. Its callers pass only an interval, though, and `Boom_ready` is not virtual, so every caller would need changing to get per-prefab values. Serialized fields match how the rest of this class is configured: `boom_range`, `boom_damage` and `boom_range_offset` are all public inspector values.

The lit share needs a guard beyond the inspector range. Code can still assign 0 or 1, or a value outside that. A share of 0 would skip the lit phase entirely. A share of 1 would make the unlit wait zero, and the tint would barely clear before the next pass relights it. So inside the loop I clamp it to the same 0.05–0.95 band before computing both waits. The unlit wait becomes `twinkle_interval * (1f - on_ratio)`, so the two waits always add up to one interval, as the current 0.3/0.7 split does.

Example with the defaults and an interval of 0.2 s. Today the slime is lit red at 0.8 for 0.06 s and then unlit for 0.14 s. With the new lines the clamped share is 0.3, so it is lit with `twinkle_color` (red) at `twinkle_blend` (0.8) for 0.06 s and unlit for 0.2 × (1 − 0.3) = 0.14 s. That matches the present timing up to float rounding. A prefab set to yellow, strength 0.5 and share 0.5 with the same interval would show 0.1 s of half-strength yellow and 0.1 s with no tint. A share of 0.99 set from code becomes 0.95, giving 0.19 s lit and 0.01 s unlit.

In `OnEnable` I clear the tint right after the death handler is subscribed. `OnEnable` runs after `Awake`, so `model_mat` is already assigned. Both subclasses call `base.OnEnable()`, so they inherit the reset. I leave `is_twinkle` alone there. A subclass may read it, and `Twinkle` sets it to true again anyway when the next blink starts.

The Frozen branch still stops the loop with the tint cleared and `is_twinkle` false. `Boom` still only clears `is_twinkle`, so the loop finishes its current phase, and the lit phase always ends with the tint cleared. The comment above the waits describes the fixed 30/70 split, so I rewrite it in terms of the setting and the default example.

A test would pin down a few things. With the defaults, the lit and unlit waits should be 0.3 and 0.7 of the interval, and the colour and blend values written should be red and 0.8. A custom colour and strength should reach the material while lit, and the blend should be 0 after each unlit step and after a freeze. An out-of-range share should be clamped. Disabling a slime mid-flash and enabling it again should leave `_HitEffectBlend` at 0.

@@ -32,6 +32,15 @@
     public SpriteRenderer model;
     protected Material model_mat;
     protected bool is_twinkle;
+    [Header("Boom warning blink")]
+    [Tooltip("Tint applied to the model while the warning blink is lit.")]
+    public Color twinkle_color = Color.red;
+    [Tooltip("Strength of the tint while lit. 0 shows no tint, 1 shows the full colour.")]
+    [Range(0f, 1f)]
+    public float twinkle_blend = 0.8f;
+    [Tooltip("Share of each blink interval spent lit. The rest of the interval is unlit.")]
+    [Range(0.05f, 0.95f)]
+    public float twinkle_on_ratio = 0.3f;
     public Parabola_shadow shadow;
     protected float origin_move_speed;
     protected Character character;
@@ -67,6 +76,8 @@
     {
         // Added on enable and removed on disable, so pooled reuse never stacks death handlers.
         health.OnDeath += Death_event;
+        // A slime pooled while its blink was lit keeps the tint on its material, so clear it.
+        Set_twinkle_flash(false);
         // Undoes what Boom and Death_event switched off in the previous life, so a reused slime
         // moves again.
         if (!controller.enabled)
@@ -130,20 +141,35 @@
         {
             if (character.ConditionState.CurrentState == CharacterStates.CharacterConditions.Frozen)
             {
-                model_mat.SetFloat("_HitEffectBlend", 0);
+                Set_twinkle_flash(false);
                 is_twinkle = false;
                 break;
             }
-            model_mat.SetColor("_HitEffectColor", Color.red);
-            model_mat.SetFloat("_HitEffectBlend", 0.8f);
-            // Red for 30 % of each interval, off for 70 %. Example: 0.2 s gives 0.06 s red and
-            // 0.14 s off.
-            yield return new WaitForSeconds(twinkle_interval * 0.3f);
-            model_mat.SetFloat("_HitEffectBlend", 0);
-            yield return new WaitForSeconds(twinkle_interval * 0.7f);
+            Set_twinkle_flash(true);
+            // Lit for twinkle_on_ratio of each interval, unlit for the rest. Example: 0.2 s with the
+            // default 0.3 gives 0.06 s lit and 0.14 s unlit.
+            float on_ratio = Mathf.Clamp(twinkle_on_ratio, 0.05f, 0.95f);
+            yield return new WaitForSeconds(twinkle_interval * on_ratio);
+            Set_twinkle_flash(false);
+            yield return new WaitForSeconds(twinkle_interval * (1f - on_ratio));
           
         }
         yield return null;
+    }
+    /// <summary>
+    /// Lights the boom warning tint with twinkle_color and twinkle_blend, or clears it.
+    /// </summary>
+    protected void Set_twinkle_flash(bool on)
+    {
+        if (on)
+        {
+            model_mat.SetColor("_HitEffectColor", twinkle_color);
+            model_mat.SetFloat("_HitEffectBlend", twinkle_blend);
+        }
+        else
+        {
+            model_mat.SetFloat("_HitEffectBlend", 0);
+        }
     }
     private void OnDrawGizmos()
     {
